The settings screen has no way to put the alarm, sound effect and music options back to their defaults. The only reset on the session data re-reads the saved file. That brings back whatever the player last saved, zeroes the in-game counters, and swaps in fresh toggle objects, so anything already watching the toggles stops hearing about changes. We want a single call that restores the default settings and saves them straight away. It should leave the round's counters alone and update the existing toggles so listeners see the change. The Facebook option should still follow the live login state.

Today the defaults for the four toggles exist in one place only: SaveDefaultSessionData. It builds new BoolReactiveProperty instances with true for alarm, sound effects and music. It takes FB.IsLoggedIn for Facebook, zeroes the counters through ResetInGameSession, and writes the file. That method is private and runs only from LoadSessioNData when the file is missing. The public ResetSessionData just calls LoadSessioNData. Once a settings file exists, no caller can get the defaults back. ResetSessionData re-parses the stored values and also resets shootCount and the twelve phase counters.

There is a second problem with reaching the defaults through the existing paths. Both the load branch and the default branch assign new BoolReactiveProperty objects to the toggle fields. The field comment already warns that subscriptions on the old instances go quiet after that. A settings screen that wants a "restore defaults" button needs the opposite: the same instances, with Value set, so that anything subscribed gets OnNext.

I considered making SaveDefaultSessionData public and calling it. I rejected that because it replaces the instances and also runs ResetInGameSession. Pressing a settings button mid-session would wipe the shot and phase counters, which is not what a settings reset should do. Changing the load path to set Value instead of replacing instances would be a broader behaviour change than the task asks for, so I leave load and first-run saving as they are.

The plan is a public RestoreDefaultSettings. It sets alarm, sfx and bgm to the default, sets Facebook to FB.IsLoggedIn, then calls SaveSessionData. That matches how SaveDefaultSessionData treats Facebook. SaveSessionData already resolves the path and creates the folder, so a restore works even when the file has never been written.

Setting Value needs a live instance. These are serialized fields, so Unity probably creates them before Awake. To avoid a null reference where that is not so, a small private static ApplyToggle takes the field by ref. It sets Value when an instance exists and creates one only when the field is null. Because the same true default is now needed in two places, I also add a public DEFAULT_TOGGLE_VALUE constant and use it in SaveDefaultSessionData. The first-run behaviour stays identical: the constant is true.

Take an example where alarm is false, sfx true, bgm false, and the player is not logged in to Facebook. The only way back today is ResetSessionData, which reloads false, true, false from the file. It zeroes shootCount, say from 4 to 0, and hands out three new toggle objects. With the new method, alarm and bgm become true on their existing instances, sfx stays true, and Facebook stays false. The file then holds true, true, true, false under the existing keys, and shootCount stays 4. The stored format is unchanged: the same four keys with boolean values.

One edge case is that UniRx's ReactiveProperty does not notify when the new value equals the old one. In the example, only alarm and bgm subscribers fire. That is the desired behaviour, but a test should not expect a notification from a toggle that was already at its default. Some settings code probably copies Value into a checkbox once rather than subscribing, so such a screen may still need to refresh itself after calling the method. That has to be checked where the button is wired up. The comment on the toggle fields has to mention that the restore keeps instances, since it currently speaks only of load and default save.

A test should set a couple of toggles to false and subscribe to one of them. It should then call RestoreDefaultSettings and assert that the subscription received true and that the same instance is still held by ToggleAlarm. It should also pin down that a counter such as ShootingShootCount keeps its non-zero value. A follow-up load should read back true for alarm, sfx and bgm.

@@ -49,6 +49,12 @@
         /// </summary>
         public const string MAX_BALLS_PARAM = "MaxBalls";
 
+        /// <summary>
+        /// Default state of the alarm, sound effect and music toggles, used both when no saved file
+        /// exists and when RestoreDefaultSettings is called.
+        /// </summary>
+        public const bool DEFAULT_TOGGLE_VALUE = true;
+
         #region "In Game Session Data"
         public CinematicType ActiveCinematic;
 
@@ -131,7 +137,8 @@
         /// <summary>
         /// Load and default save replace the toggles with new BoolReactiveProperty instances, so a
         /// subscription taken on an earlier instance stops seeing changes once LoadSessioNData runs
-        /// again.
+        /// again. RestoreDefaultSettings instead sets Value on the existing instances, so
+        /// subscriptions taken before it keep seeing changes.
         /// </summary>
         [SerializeField]
         public BoolReactiveProperty toggleAlarm ;
@@ -514,6 +521,21 @@
         }
 
         /// <summary>
+        /// Puts the settings toggles back to their defaults and saves them at once, without touching
+        /// the in-game counters. The existing toggle instances are kept, so a settings screen
+        /// subscribed to them sees the change; e.g. with alarm off and music off, both become true.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ApplyToggle(ref toggleAlarm, DEFAULT_TOGGLE_VALUE);
+            ApplyToggle(ref toggleSfx, DEFAULT_TOGGLE_VALUE);
+            ApplyToggle(ref toggleBgm, DEFAULT_TOGGLE_VALUE);
+            ApplyToggle(ref toggleFacebook, Facebook.Unity.FB.IsLoggedIn);
+
+            SaveSessionData();
+        }
+
+        /// <summary>
         /// Reads the whole file, decrypts it with Formatter and parses it with MiniJSON; JSON
         /// booleans come back as bool objects whose ToString, True or False, bool.Parse accepts. A
         /// missing key throws KeyNotFoundException.
@@ -581,14 +603,30 @@
         /// </summary>
         private void SaveDefaultSessionData()
         {
-            toggleAlarm = new BoolReactiveProperty(true);
-            toggleSfx = new BoolReactiveProperty(true);
-            toggleBgm = new BoolReactiveProperty(true);
+            toggleAlarm = new BoolReactiveProperty(DEFAULT_TOGGLE_VALUE);
+            toggleSfx = new BoolReactiveProperty(DEFAULT_TOGGLE_VALUE);
+            toggleBgm = new BoolReactiveProperty(DEFAULT_TOGGLE_VALUE);
             toggleFacebook = new BoolReactiveProperty(Facebook.Unity.FB.IsLoggedIn);
 
             ResetInGameSession();
 
             SaveSessionData();
+        }
+
+        /// <summary>
+        /// Sets a toggle's Value when it exists, so subscribers are notified, and creates it only
+        /// when it is missing.
+        /// </summary>
+        private static void ApplyToggle(ref BoolReactiveProperty toggle, bool value)
+        {
+            if (toggle == null)
+            {
+                toggle = new BoolReactiveProperty(value);
+            }
+            else
+            {
+                toggle.Value = value;
+            }
         }
 
         /// <summary>
